When an attachment for an appointment arrives as a data URL, the form a browser's file reader produces ("data:application/pdf;base64,..."), saving fails with a format error and none of the files sent with it are stored. Those attachments should be saved with their real content, while plain base64 and raw bytes keep working as they do now.

InsertAdjuntos builds the Data column from f.BinaryData when that is present, and otherwise passes f.Data straight to Convert.FromBase64String. That call accepts only the base64 alphabet, padding and whitespace. A data URL starts with a header holding a colon, a semicolon and a comma, so the conversion throws a FormatException. The projection is materialised with ToList before Execute receives it, so one such file stops the whole set. RecepcionService passes its files list to this method, and that list probably comes from a web client, where a data URL is a natural way to carry a file.

I want to handle this where the text becomes bytes, because every attachment that this method stores goes through that expression. Asking each caller to strip the header would leave the same trap for the next one. Storing the text as it comes is no option either: GetAdjuntos reads the column as BinaryData and encodes it with Convert.ToBase64String, so the column has to hold the real bytes. The logic no longer fits well inside the anonymous object, so it goes into a small private helper that keeps the present order: BinaryData first, then Data, with a null Data still treated as empty.

The header is dropped only when the text starts with "data:" and the part before the first comma ends in ";base64", both compared without regard to case. A colon is not a base64 character, so no text that converts today can be mistaken for a data URL. A data URL without the base64 marker, such as "data:text/plain,Hola", holds escaped text instead of base64; I leave it untouched, so it still ends in a FormatException and no wrong bytes are stored. The same goes for a header with a comma inside one of its parameters. I also leave ContentType as the caller sends it, even if the header names another type, since that is a separate decision.

With Data set to "data:application/pdf;base64,JVBERi0=" and no BinaryData, the present expression throws; the new one decodes "JVBERi0=" into the five bytes of "%PDF-". With Data set to plain "JVBERi0=", both give those same five bytes. A test should pin down these two inputs, an uppercase header, BinaryData winning over Data, null Data giving an empty array, and the rejection of the form without base64. A round trip through GetAdjuntos should return "JVBERi0=" without the header.

@@ -31,7 +31,7 @@
             Execute(@"INSERT INTO CitaAdjunto (IDCita, IDPaciente, TipoMatricula, NroMatricula, FileName, FileDesc, ContentType, TipoArchivo, Data, Usuario)
  VALUES (@idCita, @idPaciente, @tipoMatricula, @nroMatricula, @FileName, @FileDesc, @ContentType, @TipoArchivo, @Data, @usuario)",
                 files.Select(f => new { idCita, idPaciente, tipoMatricula, nroMatricula, usuario, f.FileName, f.FileDesc, f.ContentType, f.TipoArchivo,
-                    Data = f.BinaryData ?? Convert.FromBase64String(f.Data ?? "") }).ToList());
+                    Data = GetContenido(f) }).ToList());
 
         /// <summary>Los archivos de la cita, con su contenido en base64.</summary>
         public List<Files> GetAdjuntos(int idCita) =>
@@ -39,5 +39,25 @@
                 .Select(f => { f.Data = Convert.ToBase64String(f.BinaryData); f.BinaryData = null; return f; }).ToList();
 
         public void DeleteAdjuntos(int idCita) => Execute("DELETE FROM CitaAdjunto WHERE IDCita = @idCita", new { idCita });
+
+        /// <summary>Los bytes del archivo: los que ya trae, o los de su texto en base64, que puede venir como data URL.</summary>
+        private static byte[] GetContenido(Files file)
+        {
+            if (file.BinaryData != null) return file.BinaryData;
+
+            var base64 = file.Data ?? "";
+            if (base64.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                // En "data:application/pdf;base64,JVBERi0=" el contenido empieza después de la primera coma.
+                // Un data URL que no es base64 queda como está, y la conversión lo rechaza.
+                var coma = base64.IndexOf(',');
+                if (coma >= 0 && base64.Substring(0, coma).EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+                {
+                    base64 = base64.Substring(coma + 1);
+                }
+            }
+
+            return Convert.FromBase64String(base64);
+        }
     }
 }
